In this stage-25 section the background tint fade always starts from magenta at 0.15 alpha, whatever colour the background really has. When the section takes over an existing background with another tint, or one already clear, the first fade step snaps it to magenta before fading. The fade also stops just short of clear, leaving a faint residue of 0.00025 alpha.

The fade should begin from the tint the background has at that moment, keep its hue, and finish completely transparent after 600 calls. A freshly created background should keep its present tint and fade pace.

The fade in ResetBackGroundColor works from fixed numbers. It decrements counterBackGround, computes counterBackGround / 600f * 0.15f, and writes magenta with that alpha to the SpriteRenderer on the first child of the background. Nothing in the method looks at the colour the sprite has beforehand. That is only right when the sprite already carries the 0.15-alpha magenta that this section gives a background it creates itself.

Start has two paths, though. With no BackGroundManager.instance it instantiates the background and sets the tint. Otherwise it only switches the existing background to area C and restarts it, and the comment there says the colour stays as the previous section set it. So on the reuse path the starting tint belongs to someone else, while the fade assumes it knows it. The previous section probably leaves the same magenta in the usual run, which would hide the problem, but nothing in this code ensures it.

Take a reused background whose tint is Color(0, 0, 1, 0.3). Today the first call takes the counter to 599 and writes Color(1, 0, 1, 0.1498), so the hue flips and the alpha halves in one step. With the fade scaled from the real colour, the same call writes Color(0, 0, 1, 0.2995), and at counter 300 the alpha is 0.15 with the hue still blue. A background that is already at alpha 0 is the odder case: today it suddenly turns magenta at about 0.1498, whereas it should simply stay clear.

The other gap is at the end. The guard sits after the decrement, so the call that brings the counter to 0 returns without writing, and the last alpha written is 1/600 of 0.15, or 0.00025. That is too little to notice by eye with this tint, but a fade that never arrives is still wrong, and the residue would grow with a stronger starting tint. If I check for a finished countdown first and decrement afterwards, call 600 writes alpha 0 and later calls return at once. The counter also stops at 0 instead of running on into negative numbers.

I considered forcing the reused background to the 0.15 magenta in Start, so that the fixed numbers become true. That would only move the jump from the beginning of the fade to the beginning of the section, and it would overrule the stated choice to leave the colour alone. Remembering a starting colour and scaling only its alpha keeps that choice intact and needs no knowledge of what the previous section did.

When to take that colour matters. For a reused background I read it on the first fade call rather than in Start, because the tint may still change between the two, and the colour on screen as the fade begins is the one that has to be continuous. It must be read only once: multiplying the current alpha by the ratio on every call would compound and fade far too quickly. An optional Color expresses this well, since empty means not yet known and no real colour has to serve as a marker.

For a fresh background I record the tint in Start, from the same value that goes to BackGroundManager.backGroundColor. The manager probably copies that static value to the sprite a little later, and I do not want an early fade call to pick up the prefab's own colour instead. This also keeps the fresh path as it is: counter 599 still gives about 0.1498, 300 gives 0.075 and 1 gives 0.00025. Only the final write of 0 is new.

The method still relies on the background existing and its first child having a SpriteRenderer, and still throws if that is not so. I leave that alone, since it is a separate question from the tint. The one difference is that call 600 now touches the background too, where it used to return early. The length 600 appears both as the counter's start and as the divisor, so I give it a single name. The game refers to this manager by its class and by the name GameManagerStage25B, and neither changes; the new state is private.

A test should pin down four things: a fresh background gives the same alphas as now at counters 599, 300 and 1; a reused one with a different hue keeps that hue from the first call; a reused one at alpha 0 stays at 0 throughout; and after exactly 600 calls the alpha is 0, with a further call leaving the colour untouched. The comments that describe the fixed 0.15 start and the 0.00025 ending have to follow, because both statements stop being true in general.

@@ -2,17 +2,29 @@
  * Stage-25 section that hands off to GameManagerStage25C. Start reuses or creates the background
  * in area C, records checkpoint 251 and loads this section's Enemy25 prefabs. Unlike the stage-15
  * version, it overrides ResetBackGroundColor to fade the background tint out over 600 calls using
- * counterBackGround.
+ * counterBackGround. The fade starts from the tint the background really has, so a background
+ * taken over from the previous section does not jump to another colour, and it ends fully
+ * transparent.
  */
 using UnityEngine;
 
 public class GameManagerStage25B : GameManagerStageX5B
 {
 	/// <summary>
-	/// Countdown for the tint fade. It starts at 600 to match the divisor used in
-	/// ResetBackGroundColor.
+	/// Number of ResetBackGroundColor calls from the starting tint to fully transparent.
 	/// </summary>
-	private int counterBackGround = 600;
+	private const int FADE_COUNT = 600;
+
+	/// <summary>
+	/// Countdown for the tint fade. It stays at 0 once the fade has finished.
+	/// </summary>
+	private int counterBackGround = FADE_COUNT;
+
+	/// <summary>
+	/// Tint the fade starts from. Start sets it for a fresh background. For a reused one it is
+	/// empty until the first ResetBackGroundColor call reads the colour from the sprite.
+	/// </summary>
+	private Color? fadeStartColor = null;
 
 	// Start is called before the first frame update
 	protected new void Start()
@@ -25,12 +37,16 @@
             // A fresh background gets the 0.15-alpha magenta tint that ResetBackGroundColor later
             // fades.
             GameObject backGroundManagerOrigin = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/BackGround/BackGroundManagerStage5"));
-            BackGroundManager.backGroundColor = new Color(1f, 0f, 1f, 0.15f);
+            Color freshTint = new Color(1f, 0f, 1f, 0.15f);
+            BackGroundManager.backGroundColor = freshTint;
+            // Recorded here so that the fade does not depend on when the sprite receives the tint.
+            fadeStartColor = freshTint;
             backGroundManagerOrigin.name = "BackGroundManagerStage5";
             BackGroundManagerStage5.moveMode = BackGroundManagerStage5.MOVE_MODE.AREA_C;
         } else {
             // A reused background is switched to area C and restarted. Its colour is left as the
-            // previous section set it.
+            // previous section set it, and fadeStartColor stays empty so that the fade picks up
+            // that colour when it begins.
             BackGroundManagerStage5.moveMode = BackGroundManagerStage5.MOVE_MODE.AREA_C;
             BackGroundManagerStage5.StartAreaC();
 		}
@@ -63,21 +79,28 @@
 	}
 
 	/// <summary>
-	/// The counter is decremented before it is used, so the first call already gives a value below
-	/// 0.15. For example, counter 599 gives 599/600*0.15 ≈ 0.1498, 300 gives 0.075 and 1 gives
-	/// 0.00025. Once the counter reaches 0, the method returns without writing, so the last alpha
-	/// set is 0.00025, not 0.
+	/// Scales the alpha of the starting tint down to 0 and keeps its hue. The counter is
+	/// decremented before it is used, so the first call already gives a value below the starting
+	/// alpha. For example, with a starting alpha of 0.15, counter 599 gives 599/600*0.15 ≈ 0.1498,
+	/// 300 gives 0.075 and 0 gives 0. Later calls return without writing.
 	/// </summary>
 	protected override void ResetBackGroundColor() {
-		counterBackGround--;
 		if (counterBackGround <= 0) {
 			return;
 		}
+		counterBackGround--;
+
+		// This assumes BackGroundManager.instance exists and that its first child has a
+		// SpriteRenderer. Otherwise the call throws.
+		SpriteRenderer tintRenderer = BackGroundManager.instance.transform.GetChild(0).GetComponent<SpriteRenderer>();
+		if (!fadeStartColor.HasValue) {
+			// Read only once. Scaling the already faded colour again would speed up the fade.
+			fadeStartColor = tintRenderer.color;
+		}
 
 		// 色を徐々に変更
-		float alpha = counterBackGround / 600f * 0.15f;
-		// This assumes BackGroundManager.instance exists and that its first child has a
-		// SpriteRenderer. Otherwise the call throws.
-		BackGroundManager.instance.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 1f, alpha);
+		Color color = fadeStartColor.Value;
+		color.a *= counterBackGround / (float)FADE_COUNT;
+		tintRenderer.color = color;
 	}
 }
